The payment-done notice counts its one second from the moment it is created, not from when it appears. Any work the caller does before showing it eats into the time the cashier has to see it, and a slow caller may get no more than a flash. The full second should count from when the notice is on screen, and one that is never shown should not try to close itself. Text changed while it is showing should get the full time again. Callers should also be able to choose another display time, or none, so the notice waits to be dismissed. Existing callers keep one second.

The constructor calls `AutoClose` right after `InitializeComponent`, and `AutoClose` is an `async void` method that awaits `Task.Delay(1000)` and then calls `this.Close()`. The second therefore belongs to the object and not to what the user sees. The comment in the constructor says so openly, as does the header. For a notice whose whole purpose is to be seen, that is the wrong starting point.

Take a caller that creates the form at 0 ms, spends 700 ms on something else and then shows it. Today `Close` comes due at about 1000 ms, so the image is visible for roughly 300 ms. If the work takes 1500 ms on the UI thread, the delay is already over when the form opens, and the pending continuation closes it almost as soon as messages are processed again. With the count starting at display, the first case closes at about 1700 ms and the second at about 2500 ms, a full second on screen each time.

`UpdateMessage` has a related gap. It writes the new text into `contentBox` and leaves the countdown alone. If the text changes 900 ms after the notice appears, a form that was shown immediately has about 100 ms left, which is too short to read anything. Restarting the time on such a change moves the close to about 1900 ms after it appeared.

The display time is also fixed. The literal 1000 sits inside `AutoClose`, while the `_interval` field beside the constructor looks meant for this and plays no part in the delay. I give it that role: a second constructor takes the milliseconds, and the parameterless one passes a default of 1000. The payment forms that use this class, `FrmPaymentProcess`, `FrmPaymentScan` and `FrmPaymentYkt`, all create it without arguments inside a `using`, so they compile as they are and still ask for one second.

The smallest fix would be to move the `AutoClose()` call to the point where the form is shown and keep the awaited delay. That cures the late start but not the restart, because a delay already under way cannot be taken back without a cancellation token and handling for the cancelled await. A Windows Forms timer fits better: it ticks on the UI thread, `Stop` followed by `Start` begins the full time again, and its `Enabled` property tells me whether a countdown is running. With the delay gone, nothing here needs `System.Threading.Tasks`, so that import goes too.

The countdown starts in an `OnShown` override. I start it before calling `base.OnShown`, because a `Shown` handler might close the form straight away. If the base call came first, the timer could begin after the close had been handled. In the chosen order, a close made by such a handler still reaches `OnFormClosed`, which stops the timer.

For the restart in `UpdateMessage` I test `_closeTimer.Enabled` rather than whether the form is visible. Before display the timer is not running, so setting the text early only sets the text, and the full time starts later in `OnShown`. After closing it has been stopped, so a late text change does not revive it. The lookup and assignment of `contentBox` stay exactly as they are.

A timer interval must be greater than zero, so the new constructor needs a defined meaning for other values. I let zero or less mean that the notice does not close itself, which gives callers a way to keep it up until someone dismisses it. `AutoClose` then stops the timer and starts nothing. With 3000 the notice stays for about three seconds after it appears; with 0 it waits for a click or a key. The parameter comment states this, since the value alone does not explain it.

The timer has to go away with the form. `OnFormClosed` stops it when a click or key ends the notice early, so no tick arrives afterwards. A `using` block can also dispose a form that was never closed, or never even shown, so I release the timer from the `Disposed` event as well. An instance that is never shown no longer calls `Close` on itself after a second, which is right, because there is nothing on screen to take away.

What the dialog reports does not change through this. The tick handler calls `this.Close()` without setting `DialogResult`, just as the end of `AutoClose` does now, and it stops the timer first so that it makes a single attempt per countdown. The comment in `ProcessCmdKey` names `AutoClose` as a path that closes without a result. That closing now happens in `CloseTimer_Tick`, so the comment has to name it instead, and the header needs the new rule about when the time counts.

A test should run on an STA thread with a message loop. It should create the form, wait longer than a second, show it, and check that it stays up for about a second from `Shown`. Further cases should change the text late in the countdown and expect a later close, pass 0 and expect the form to remain open, and dispose an unshown instance without error. The text case first needs a check that `contentBox` really is a direct child of the form, since `UpdateMessage` searches only that level. The timing checks should allow some tolerance, because a Windows Forms timer is not exact.

@@ -1,39 +1,79 @@
 /*
- * Shows a 200 by 180 payment-done image that closes itself about one second after construction, or
- * earlier when the image panel is clicked. While mosttop is false, keys map to DialogResult: Esc
- * or N cancel, and Enter, Y or Space confirm, so N cancels here but confirms in Messages.
+ * Shows a 200 by 180 payment-done image that closes itself when its display time runs out, or
+ * earlier when the image panel is clicked. The time counts from when the form appears, is one
+ * second unless the caller chooses another, and starts again if the text changes meanwhile.
+ * While mosttop is false, keys map to DialogResult: Esc or N cancel, and Enter, Y or Space
+ * confirm, so N cancels here but confirms in Messages.
  */
 using Utility;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Utility
 {
     public partial class MessagesPay : FrmMessageBase
     {
-        private int _interval;
+        // Display time in milliseconds when the caller does not choose one.
+        private const int DefaultInterval = 1000;
+
+        private readonly int _interval;
+        private readonly System.Windows.Forms.Timer _closeTimer;
         private bool mosttop;
 
-        public MessagesPay()
+        public MessagesPay() : this(DefaultInterval)
+        {
+        }
+
+        /// <param name="interval">Milliseconds on screen before the form closes itself; zero or
+        /// less keeps it open until it is dismissed.</param>
+        public MessagesPay(int interval)
         {
             InitializeComponent();
-            // AutoClose starts in the constructor, so the one-second delay runs from creation, not
-            // from when the form is shown.
-            AutoClose();
+            _interval = interval;
+            _closeTimer = new System.Windows.Forms.Timer();
+            _closeTimer.Tick += CloseTimer_Tick;
+            // The form can be disposed without being closed, so the timer is released with it.
+            this.Disposed += (sender, e) => _closeTimer.Dispose();
         }
         public void UpdateMessage(string msg)
         {
             this.Controls.Find("contentBox",false).FirstOrDefault().Text=msg;
+            // Only a running countdown starts again; before display OnShown starts it.
+            if (_closeTimer.Enabled)
+            {
+                AutoClose();
+            }
         }
 
-        private async void AutoClose()
+        private void AutoClose()
         {
+            // Stopping first lets a repeated call begin the full time again.
+            _closeTimer.Stop();
+            if (_interval > 0)
+            {
+                _closeTimer.Interval = _interval;
+                _closeTimer.Start();
+            }
+        }
 
-            await Task.Delay(1000);
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
             this.Close();
+        }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the Shown handlers run, so that one closing the form also stops it.
+            AutoClose();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closeTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void Cancel_MouseDown(object sender, MouseEventArgs e)
@@ -74,8 +114,8 @@
 
             if (!mosttop)
             {
-                // Unlike panel1_Click and AutoClose, these key paths set DialogResult before
-                // closing.
+                // Unlike panel1_Click and CloseTimer_Tick, these key paths set DialogResult
+                // before closing.
                 if (keyData == (Keys.Escape)||keyData==(Keys.N) )//关闭窗体
                 {
                     Cancel_MouseDown(null, null);
